A container-unpacking record accepts whatever it is given: a negative or NaN package dimension, a waybill number with stray spaces, a millisecond suffix that is not three digits. Such values reach consumers unchanged, and the record offers no way to find out that something is wrong. Callers should be able to ask a record which of its values are faulty and get an explanation for each affected member by its serialized name. Assigning, reading and serializing a record must keep working exactly as today, even when its values are bad, so existing senders are unaffected.

The record is a plain carrier. Its header comment says that each value is read back unchanged, with no validation, defaults or derived values, and the setters around WaybillNo, SnNo and DataId bear that out: each one assigns the incoming value to a field and does nothing more. That suits a contract type, but it means a faulty record looks exactly like a sound one until some consumer trips over it.

The comments already name the weak spots. The dimensions are nullable doubles and may hold negative values or NaN. WaybillNo is not trimmed, so empty strings and surrounding spaces pass through. SnNo is described by its display name as the last three digits of the time, the milliseconds, for use by OCC, yet nothing checks its length or its characters. The rules are known at this level; what is missing is a way to apply them.

The obvious alternative is to put the checks in the setters and throw. I reject that because deserialization goes through the same setters. A peer that sends a height of -1 today gets its record through; with a throwing setter the whole message probably fails. Silently correcting values in the setters is no better, since a value read back would no longer be the one that was set.

So I want a question the caller can ask, GetDataProblems, which reads the record and changes nothing. It is a method and not a property, and it carries no DataMember, so the wire format has no new member. The setters do not call it, which leaves the policy with the caller: reject the record, log it, or pass it on anyway.

For the result I choose a dictionary from serialized member name to message. A flat list of texts would force callers to parse wording to find out which field is at fault, and a single boolean would tell them nothing useful. At most one problem is recorded per member, so a dictionary is enough. It comes back empty, never null, when nothing is wrong. The messages are in Chinese because the display names on these members are.

The dimension check has one trap. NaN compares false with everything, so a test such as value less than or equal to zero lets NaN through. I therefore phrase the condition as not greater than zero, which catches zero, negatives and NaN together, and add a separate test for infinity, because positive infinity is greater than zero. Zero counts as faulty because the record already has null for a missing measurement, so a stored 0 can only claim a package with no extent.

Null dimensions need some care. All three being null simply means that nobody measured the package, and that must not be reported. One or two being null is different: a length and a width without a height do not describe a package. I report each absent dimension when at least one other is present. This is the most debatable rule of the set, and whether some senders deliberately supply only part of the measurements still has to be checked, but since the method only reports, a caller can ignore that entry.

For the two numbers I avoid declaring either one mandatory. I do not know whether every unpacking is recorded with an item number, or whether some records identify only the container. What I can say safely is that a record with both WaybillNo and ContainerNo blank identifies nothing, so that is the only missing-number case I report, under WaybillNo. Otherwise each number is checked for surrounding white space by comparing it with its trimmed form. An empty string next to a usable other number passes, as null does; a string of spaces does not.

SnNo is optional too, so null and the empty string are skipped. Anything else must be exactly three characters from '0' to '9'. I compare against that range and do not use char.IsDigit, because IsDigit also accepts full-width and other Unicode digits, and a consumer expecting plain digits would probably stumble on those.

Take a record with WaybillNo set to "A100 ", SnNo set to "7", PkgLength 30, PkgWidth 20 and PkgHeight NaN. Today all five values are stored and handed on, and nothing about the record signals trouble. With the new method they are still stored and handed on exactly so, but the result holds three entries: PkgHeight for not being a finite number above zero, WaybillNo for the trailing space, and SnNo for not being three digits.

A record with WaybillNo "A100", SnNo "007" and no dimensions at all gives an empty result, and the leading zeros of "007" stay intact as before. If SnNo becomes "07a", the length is right but the last character lies outside the range, so SnNo is reported.

Some comments must move with this. The header may no longer claim that there is no validation at all, only none on assignment. The remark that nothing here checks the length or digits of SnNo would become false and has to say that the setter does not. The notes on the dimensions and on WaybillNo remain accurate about storage, but a reader who learns there that bad values are kept should also learn where to find them. The method goes through the public properties and not the fields, so each field keeps being touched only by its own property. The only new import is System.Collections.Generic, for the dictionary.

Tests should pin down the boundaries. For a dimension: 0, -1, NaN and positive infinity are reported, while a small positive value is not, given that the other two are valid. All three null gives nothing, and one present gives entries for the two that are absent. For the numbers: both blank gives a single WaybillNo entry, either one alone gives none, and a leading or trailing space is reported under the member that has it. For SnNo: null and "007" pass, while "7", "0071" and "07a" fail.

One more test matters as much as those: a faulty record must survive a serialization round trip with every value unchanged, and asking for its problems must not alter it. That guards the promise that existing senders see no difference, and it would fail at once if someone later moved these checks into the setters.

@@ -1,12 +1,14 @@
 /*
  * Carries one container-unpacking operation record between service layers as a plain data
  * contract. Each value lives in a private field or an auto-property and is read back unchanged,
- * with no validation, defaults or derived values. DataContract serialization sends only the
+ * with no validation on assignment, no defaults and no derived values. A caller can ask the
+ * record which of its values are faulty. DataContract serialization sends only the
  * members marked DataMember, under the names given. Json.NET reads the same public properties and
  * applies a custom converter to the outgoing time. Shared members come from ModelBase and the two
  * interfaces, so callers can handle this record like the other models.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -29,6 +31,7 @@
         /// <summary>
         /// The three dimensions are nullable, so a missing measurement stays null instead of
         /// becoming 0. The setters store any double unchanged, including negative values or NaN.
+        /// GetDataProblems reports such values, and a set of dimensions that is only partly given.
         /// </summary>
         private System.Nullable<double> pkgLength;
         private System.Nullable<double> pkgWidth;
@@ -294,7 +297,8 @@
         public string WaybillNo
         {
             // WaybillNo is stored as given, with no trimming or format check, so empty strings and
-            // surrounding spaces reach consumers unchanged.
+            // surrounding spaces reach consumers unchanged. GetDataProblems reports surrounding
+            // spaces, and a blank value when ContainerNo is blank as well.
             get { return waybillNo; }
             set { waybillNo = value; }
         }
@@ -316,7 +320,8 @@
         public string SnNo
         {
             // SnNo is a string, so a value with leading zeros such as "007" survives a round trip
-            // intact. Nothing here checks its length or that it holds only digits.
+            // intact. The setter does not check its length or that it holds only digits;
+            // GetDataProblems does so when a caller asks.
             get { return snNo; }
             set { snNo = value; }
         }
@@ -332,5 +337,89 @@
             get { return dataId; }
             set { dataId = value; }
         }
+
+        /// <summary>
+        /// Lists the values that cannot describe a real unpacking operation. The key is the
+        /// serialized member name and the value is a message about that member. Nothing is
+        /// changed, and the setters do not call this method, so a faulty record can still be
+        /// read, stored and sent on.
+        /// </summary>
+        /// <returns>One entry for each faulty member; empty when none is found, never null.</returns>
+        public IDictionary<string, string> GetDataProblems()
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+
+            // Three null dimensions mean that the package was not measured, which is allowed.
+            bool measured = PkgLength.HasValue || PkgWidth.HasValue || PkgHeight.HasValue;
+            CheckDimension(problems, "PkgLength", "长", PkgLength, measured);
+            CheckDimension(problems, "PkgWidth", "宽", PkgWidth, measured);
+            CheckDimension(problems, "PkgHeight", "高", PkgHeight, measured);
+
+            // Either number alone is enough to identify what was unpacked.
+            if (IsBlank(ContainerNo) && IsBlank(WaybillNo))
+            {
+                problems.Add("WaybillNo", "实物号码和容器号码不能同时为空");
+            }
+            else
+            {
+                CheckSurroundingSpaces(problems, "ContainerNo", "容器号码", ContainerNo);
+                CheckSurroundingSpaces(problems, "WaybillNo", "实物号码", WaybillNo);
+            }
+
+            if (!string.IsNullOrEmpty(SnNo) && !IsMillisecondText(SnNo))
+            {
+                problems.Add("SnNo", "毫秒数必须是三位数字");
+            }
+            return problems;
+        }
+
+        private static void CheckDimension(Dictionary<string, string> problems, string name,
+            string label, System.Nullable<double> value, bool measured)
+        {
+            if (!value.HasValue)
+            {
+                if (measured)
+                {
+                    problems.Add(name, label + "缺失，长、宽、高必须同时提供");
+                }
+                return;
+            }
+            // NaN fails every comparison, so the condition negates the valid range.
+            if (!(value.Value > 0) || double.IsInfinity(value.Value))
+            {
+                problems.Add(name, label + "必须是大于0的有限数值");
+            }
+        }
+
+        private static void CheckSurroundingSpaces(Dictionary<string, string> problems, string name,
+            string label, string value)
+        {
+            if (value != null && value.Trim().Length != value.Length)
+            {
+                problems.Add(name, label + "前后不能有空格");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsMillisecondText(string value)
+        {
+            if (value.Length != 3)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                // char.IsDigit would also accept full-width and other Unicode digits.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
